The start data carries start and end times for the NAT, AUSOTS and PACOTS tracks in both directions, plus flags saying which track systems may be used, but it cannot say whether a track system is usable at a given moment. Whoever needs that has to pick the right pair out of twelve fields, combine it with the right flag and remember that a pair may never have been filled in. Let the start data answer the question itself for a system, direction and time, treating unset or reversed windows as closed. Existing fields and defaults must stay as they are.

The class holds twelve DateTime fields for organised tracks: a start and an end, westbound and eastbound, for NAT, AUSOTS and PACOTS. Further down sit the flags UseNATTracks, UseAUSOTSTracks and UsePACOTSTracks. Together they contain everything needed to decide whether a track system may be used at some moment, yet nothing ties them together. They are bare values, and their relationship exists only in their names.

The cost falls on the code that consumes them. To ask whether westbound NAT tracks can be flown at a certain time, one must choose NATStartTimeWestBound and NATEndTimeWestBound, compare both, and check UseNATTracks as well. The names differ only in a prefix and a suffix, so pairing a westbound start with an eastbound end is easy to do, compiles cleanly and is hard to spot in review.

There is a subtler trap in the defaults. The times have no initialiser, so they start as the default DateTime, midnight on 1 January of year 1, while the track flags start as true. Fresh start data therefore says that all three systems are wanted while describing no window for any of them. With both ends unset, an ordinary range comparison happens to give false for any real flight time, which makes the mistake look harmless.

It stops being harmless when only one end is filled. Suppose PACOTSEndTimeEastBound is 10 March 2024 08:00 and PACOTSStartTimeEastBound was never assigned. A plain comparison says that 07:00 that day lies inside the window, and so does any moment in the preceding two thousand years. Half a window is not a window, so I want that case closed, and decided in one place.

I put the answer on the base class because the times and flags both live here, and the derived start data inherits it without further work. Callers already hold such an object; a distance calculator, for instance, derives an Eto from STD, Speed and the position of ADEP. That kind of value is what one would naturally pass in, so the new question takes a time as an argument and makes no attempt to estimate it.

The tidier-looking alternative is to replace the twelve fields with six window objects, perhaps keeping the old names as properties over them. I decide against it. These are public fields, and turning a field into a property breaks any code that passes it by ref or out, and anything that finds fields by reflection. Whether such code exists would have to be checked, and the gain does not justify the risk. The fields stay the only storage, and the new members just read them.

The system and the direction become two small enums, OrganisedTrackSystem and OrganisedTrackDirection. Passing a bool for the direction would be shorter, but a call with a bare true in the middle says little to its reader. I nest the enums in the class and give them long names, so that they are unlikely to collide with a type elsewhere in the namespace or to shadow one inside the derived class.

GetTrackWindow is the single place where a system and direction turn into a pair of fields. It hands out both times and returns whether they form a usable window: both set, and the start not after the end. The times are handed out even when the result is false, so a caller can still show what is stored. IsTrackWindowOpen builds on it, UsesTracks maps a system to its flag, and CanUseTracks requires both.

I treat both ends as included. For a westbound NAT window from 10 March 2024 11:30 to 19:00, a time of 12:15 gives true, 11:30 and 19:00 give true, and 19:01 gives false. Today the same data gives no answer at all without a hand-written comparison. If UseNATTracks is false, IsTrackWindowOpen still gives true at 12:15, because it speaks only of the window, while CanUseTracks gives false.

In the half-filled PACOTS example, GetTrackWindow returns false because the start is still the default, so CanUseTracks at 07:00 is false even though UsePACOTSTracks starts as true. A reversed pair, say a start of 19:00 and an end of 11:30 on the same date, is closed too. I do not read it as wrapping past midnight: the values are full dates with times, so a window crossing midnight can carry the next day in its end.

That makes the date significant. If whatever fills the fields stores only a time of day on some fixed date, real flight times will fall outside every window. I expect full dates, since STD is a full DateTime as well, but the filling code still has to be checked before anyone relies on the answer. DateTime comparison also ignores Kind, so the times and the argument must share one time base, probably UTC.

Two neighbouring flags need a deliberate decision. UseOppositeNATTracks is not consulted, because the caller names the direction and only the caller knows which one is opposite for its flight. ForceUsingOTS does not open a closed window either; forcing tracks outside their times would be a different rule, and I do not want to slip it in here. Both points go into the comments beside the flags, so the silence is not mistaken for an oversight.

An OrganisedTrackSystem value outside the three names throws ArgumentOutOfRangeException, from GetTrackWindow as well as UsesTracks, since quietly answering false would hide a programming error. The direction is simpler: anything other than WestBound reads the eastbound fields. With two members I find that acceptable. Existing behaviour does not move, because no field, default or initial value changes and nothing calls the new members on its own.

Tests should give all six windows distinct times and check that each system and direction returns its own pair, since a crossed field is the likeliest slip. They should pin both inclusive ends and a moment just outside each, then the fully unset, half-set and reversed windows. For each system, switching off its own flag must make CanUseTracks false while the window stays open, and changing UseOppositeNATTracks or ForceUsingOTS must make no difference.

@@ -3,7 +3,8 @@
  * track time windows, search filters, flight levels, calculation method and numeric tuning
  * parameters. Fields are public and are not checked on assignment. A few carry defaults, such as
  * the Distance calculation method, all four track flags set to true, and the buffer and distance
- * values.
+ * values. The class can also tell whether a track system is usable at a given time, from its
+ * time windows and track flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class clsAutorouteStartDataBaseClass
     {
+        #region Track system types
+        public enum OrganisedTrackSystem
+        {
+            NAT,
+            AUSOTS,
+            PACOTS
+        }
+
+        public enum OrganisedTrackDirection
+        {
+            WestBound,
+            EastBound
+        }
+        #endregion
         #region Public properties
         /// <summary>
         /// ADEP, DEST and STD only wrap internal fields, so code in the same assembly can write
@@ -42,14 +57,20 @@
         public bool CSVViaNotViaLoaded;
         public int Speed;
         public bool UseWeekendRoutes;
+        /// <summary>
+        /// Each start and end pair from here on is one track window, with its date and both ends
+        /// included. GetTrackWindow treats a pair with an unset end or start as no window.
+        /// </summary>
         public DateTime NATStartTimeWestBound;
         public DateTime NATEndTimeWestBound;
         public DateTime NATStartTimeEastBound;
         public DateTime NATEndTimeEastBound;
+        // AUSOTS windows, same rules as the NAT windows
         public DateTime AUSOTSStartTimeWestBound;
         public DateTime AUSOTSEndTimeWestBound;
         public DateTime AUSOTSStartTimeEastBound;
         public DateTime AUSOTSEndTimeEastBound;
+        // PACOTS windows, same rules as the NAT windows
         public DateTime PACOTSStartTimeWestBound;
         public DateTime PACOTSEndTimeWestBound;
         public DateTime PACOTSStartTimeEastBound;
@@ -99,6 +120,7 @@
         #region Specific Flags
         /// <summary>
         /// All four track flags start true; the derived constructor overrides only UseNATTracks.
+        /// CanUseTracks does not read UseOppositeNATTracks, since its caller names the direction.
         /// </summary>
         public bool UseNATTracks = true;
         public bool UseOppositeNATTracks = true;
@@ -110,6 +132,9 @@
         public int MaxDistMinBuffer = 50;
         public double MaxRouteDistFactor = 30;
         public int MaxCourseDiff = 70;
+        /// <summary>
+        /// Does not open a closed track window; CanUseTracks does not read it.
+        /// </summary>
         public bool ForceUsingOTS;
         public int ArrDist = 100;
         public int StarArrDist = 25;
@@ -119,6 +144,62 @@
         /// </summary>
         public List<IPoint> ViaList = new List<IPoint>();
         public List<IPoint> NotViaList = new List<IPoint>();
+        #endregion
+        #region Track windows
+        /// <summary>
+        /// Hands out the stored times of one track window. Returns false when either time is unset
+        /// or the end lies before the start.
+        /// </summary>
+        public bool GetTrackWindow(OrganisedTrackSystem system, OrganisedTrackDirection direction, out DateTime start, out DateTime end)
+        {
+            bool westBound = direction == OrganisedTrackDirection.WestBound;
+            switch (system)
+            {
+                case OrganisedTrackSystem.NAT:
+                    start = westBound ? NATStartTimeWestBound : NATStartTimeEastBound;
+                    end = westBound ? NATEndTimeWestBound : NATEndTimeEastBound;
+                    break;
+                case OrganisedTrackSystem.AUSOTS:
+                    start = westBound ? AUSOTSStartTimeWestBound : AUSOTSStartTimeEastBound;
+                    end = westBound ? AUSOTSEndTimeWestBound : AUSOTSEndTimeEastBound;
+                    break;
+                case OrganisedTrackSystem.PACOTS:
+                    start = westBound ? PACOTSStartTimeWestBound : PACOTSStartTimeEastBound;
+                    end = westBound ? PACOTSEndTimeWestBound : PACOTSEndTimeEastBound;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system));
+            }
+            return start != default(DateTime) && end != default(DateTime) && start <= end;
+        }
+
+        public bool IsTrackWindowOpen(OrganisedTrackSystem system, OrganisedTrackDirection direction, DateTime time)
+        {
+            return GetTrackWindow(system, direction, out DateTime start, out DateTime end) && time >= start && time <= end;
+        }
+
+        public bool UsesTracks(OrganisedTrackSystem system)
+        {
+            switch (system)
+            {
+                case OrganisedTrackSystem.NAT:
+                    return UseNATTracks;
+                case OrganisedTrackSystem.AUSOTS:
+                    return UseAUSOTSTracks;
+                case OrganisedTrackSystem.PACOTS:
+                    return UsePACOTSTracks;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
+
+        /// <summary>
+        /// True when the flag of the track system is set and its window is open at the given time.
+        /// </summary>
+        public bool CanUseTracks(OrganisedTrackSystem system, OrganisedTrackDirection direction, DateTime time)
+        {
+            return UsesTracks(system) && IsTrackWindowOpen(system, direction, time);
+        }
         #endregion
         #region Private variables
         internal clsAPT pADEP;
